The widget tests that call view components directly prove less than they claim. The unknown-group test would pass even if the pedestal group widgets threw KeyNotFoundException for every id, for example because of a missing setting. The monthly count test promises in a comment that Type keeps the code as passed for an unknown type, but never checks it. It also covers only a case mismatch, not a code that was never seeded. A component returning the wrong kind of result fails with a bare cast error. These tests should fail precisely and check what they state.

The tests that build components with Create read their results in two ways. The unknown-group test only asserts that both pedestal group widgets throw KeyNotFoundException for a fresh Guid. The monthly count test casts the awaited result to ViewViewComponentResult, then casts ViewData.Model to the view model, and compares three properties. Each of these has a hole: the test can stay green while the behaviour it describes is broken.

The biggest hole is in the unknown-group test. Its comment says the pedestal group service throws for an id it cannot find and that the widgets let that through. Yet nothing in the test shows that the same widgets, built from the same scope, do anything but throw. Suppose a widget threw KeyNotFoundException for any id, say because a dictionary lookup on a configuration key failed. The test would still pass, and it would be read as proof of the id check. The home page test does show the group titles over HTTP, but that runs through a different path and does not control this test. A control inside the same test fixes that: invoke both widgets with ProductionWebFactory.GroupId first and require a ViewViewComponentResult. Then the two throws that follow can only be explained by the unknown id. GroupId is probably a Guid, since the home page test interpolates it into data-groupId and the widgets take a Guid.

The second hole is in the monthly count test. Its comment says that for m-t "the title keeps its prefix with an empty name, while Type still holds the code as passed". Only the first half is asserted: unknown.TypeName is compared with "Monthly pedestal use: ", but unknown.Type is never read. If the component upper-cased the code, or dropped it when the lookup failed, the comment would be false and the test would still pass. Adding an assertion that unknown.Type equals "m-t" turns the comment into a real check.

The same test also uses a narrow idea of "unknown". Its name speaks of an unknown type, but the only unknown code it tries is a case variant of a seeded one. So the blank-name behaviour is proved only for a case-sensitive miss. I want a code that no seed in the fixture uses at all. I pick "X-NONE", which neither the home page seed A-BOX nor M-T matches. It should give the title "Monthly pedestal use: " and keep "X-NONE" as its Type. Two examples show the gain. Under the present lines, a component that set Type to null for a missed lookup passes. Under the new lines, unknown.Type must be "m-t" and the extra model must carry "X-NONE", so that component fails. For the seeded code "M-T", both old and new expect "Monthly pedestal use: T beam" and "M-T".

The casts are the third weakness. If InvokeAsync returned a content result, or passed a different model type, the test would die with an InvalidCastException from the test body. That says nothing about which component or which call went wrong. Assert.IsType reports the expected and actual type as an assertion failure, and it returns the typed value, so reading the model stays one expression. I put this in one small private static helper next to Create. The monthly test reads three models and the group control checks two results, and repeating the two IsType calls inline would bury what is being tested. The helper takes object rather than IViewComponentResult. That way it does not depend on the exact declared return type of each InvokeAsync, and it needs no new using. ViewViewComponentResult already comes from Microsoft.AspNetCore.Mvc.ViewComponents.

I considered asserting more about the group widgets, such as a non-null model or a specific view model type. I have not seen those components' models and do not want to guess at them. So the control only requires that a view comes back. That is enough to separate "throws for the unknown id" from "throws for every id". For the same reason I leave the KeyNotFoundException message alone rather than matching on text the service may phrase in any way.

Each component instance in the control is created fresh with Create, as the throwing calls already are. No instance state carries from the successful call into the failing one, so the throws test only the id.

Nothing else in the file has to change for this. The home page test and the layout test read HTML and the view engine, not component results, and their checks stay exactly as they are. No existing assertion is removed or relaxed. The old casts are replaced by checks that are at least as strict, because IsType demands the exact type where a cast would also accept a subclass. The test names stay the same, so anything filtering tests by name still finds them.

The class comment at the top says the tests "read the view model or the thrown exception directly". That is now slightly off, because they first check that a view came back and that its model has the expected type. I reword that sentence so it stays true. I also add a short comment at the control in the group test explaining why it is there. Without it, the successful calls look out of place in a test named for failure.

Once this is in place, the tests pin down four things. The group widgets render for the configured group and throw only for an unknown one. The monthly count keeps the passed code in Type whether or not the lookup succeeds. The blank-name title holds for a case mismatch and for a code that was never seeded. And a wrong result type from any directly invoked component fails with a message that names the type.

@@ -2,8 +2,8 @@
  * Checks the home page widgets of the production web app in three ways: the whole home page over
  * HTTP, single view components built straight from a service scope, and the layouts that the theme
  * extensions name. Tests that need no page build their components with Create, which lets
- * ActivatorUtilities fill the constructors from the scope's services. They then read the view
- * model or the thrown exception directly.
+ * ActivatorUtilities fill the constructors from the scope's services. They then check that the
+ * component returned a view and read its model, or the thrown exception, directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
     /// exception reaches the test instead of becoming an error page.
     /// </summary>
     private T Create<T>(IServiceScope scope) => ActivatorUtilities.CreateInstance<T>(scope.ServiceProvider);
+
+    /// <summary>
+    /// Requires that a component returned a view whose model has the expected type, so a wrong
+    /// result fails as an assertion naming the types instead of an InvalidCastException.
+    /// </summary>
+    private static TModel ModelOf<TModel>(object result)
+    {
+        var view = Assert.IsType<ViewViewComponentResult>(result);
+        return Assert.IsType<TModel>(view.ViewData.Model);
+    }
 
     [Fact]
     public async Task Home_page_renders_every_widget_card_with_its_computed_title()
@@ -72,6 +82,11 @@
     {
         using var scope = _factory.Services.CreateScope();
 
+        // Both widgets render a view for the configured group from this same scope, so the
+        // exceptions below come from the unknown id and not from the scope or configuration.
+        Assert.IsType<ViewViewComponentResult>(await Create<ProductionPedestalHomeWidgetViewComponent>(scope).InvokeAsync(ProductionWebFactory.GroupId));
+        Assert.IsType<ViewViewComponentResult>(await Create<ProductionPedestalTableHomeWidgetViewComponent>(scope).InvokeAsync(ProductionWebFactory.GroupId));
+
         // The pedestal group service throws KeyNotFoundException for an id it cannot find, and
         // both widgets let that exception through.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Create<ProductionPedestalHomeWidgetViewComponent>(scope).InvokeAsync(Guid.NewGuid()));
@@ -85,14 +100,19 @@
         using var scope = _factory.Services.CreateScope();
         var widget = Create<ProductionPedestalMonthlyCountHomeWidgetViewComponent>(scope);
 
-        var known = (ProductionPedestalMonthlyCountHomeWidgetViewModel)((ViewViewComponentResult)await widget.InvokeAsync("M-T")).ViewData.Model;
+        var known = ModelOf<ProductionPedestalMonthlyCountHomeWidgetViewModel>(await widget.InvokeAsync("M-T"));
         // The type lookup is case-sensitive: m-t finds no type, so the title keeps its prefix with
         // an empty name, while Type still holds the code as passed.
-        var unknown = (ProductionPedestalMonthlyCountHomeWidgetViewModel)((ViewViewComponentResult)await widget.InvokeAsync("m-t")).ViewData.Model;
+        var unknown = ModelOf<ProductionPedestalMonthlyCountHomeWidgetViewModel>(await widget.InvokeAsync("m-t"));
+        // A code that no test seeds behaves the same way as a case mismatch.
+        var unseeded = ModelOf<ProductionPedestalMonthlyCountHomeWidgetViewModel>(await widget.InvokeAsync("X-NONE"));
 
         Assert.Equal("Monthly pedestal use: T beam", known.TypeName);
         Assert.Equal("M-T", known.Type);
         Assert.Equal("Monthly pedestal use: ", unknown.TypeName);
+        Assert.Equal("m-t", unknown.Type);
+        Assert.Equal("Monthly pedestal use: ", unseeded.TypeName);
+        Assert.Equal("X-NONE", unseeded.Type);
     }
 
     [Fact]
